The host session can press keys, click and call a component's methods, but it has no command for looking at or changing a component's state. A script that needs a score, a flag or a position must hope for a method that returns it.

Add `get TYPE[@TEXT] MEMBER` and `set TYPE[@TEXT] MEMBER VALUE`. They cover fields and properties, private, inherited and static ones included, and dots lead into a value, as in `localPosition.x`. Neither runs a frame. A value that cannot be stored is refused with a message, never dropped or stored as null. Existing commands behave as before, and the help line names both.

The command switch offers `call` and `list` as its ways of dealing with live objects directly, and the help line confirms it: `call TYPE[@TEXT] METHOD [ARGS]` and `list [TEXT]`. `Call` describes itself as invoking a public method of the live object of a type, or a static one. That is right for imitating a button's listener, but it leaves plain state out of reach. A field is not a method, and much of a component's state sits in private fields.

A concrete line shows the gap. Today `get Score points` matches no case, falls to `default` and prints the list of commands. The nearest substitute is `call` with a property accessor's name, which probably works for a public property but does nothing for a field. With the new command, the same line finds the live `Score`, reads `points` and prints `[host] Score points = 7` if the field holds 7.

I want two separate commands and not an extension of `call`. Letting `call` fall back to a field when no method matches would blur what its argument count means: no arguments would be a read and one argument a write, and a mistyped method name could turn into an assignment. Separate words keep `call` exactly as it is and make a script readable.

The target syntax should be identical to `call`, because anyone who can write `Panel@Left` for one will expect it for the other. `Call` currently splits the name at `@`, resolves the type and looks up the live object inline, with two messages of its own, `no type ... in the build` and `no live ...`. I move those two steps into small shared helpers with the same messages and let `Call` use them. That is the only thing that changes in `Call`, and the static rule stays: a static method is still invoked with a null target and needs no live object.

For the member lookup I search the type and then each base type, asking at every level only for what that level declares. This matters because reflection does not return a base class's private fields when asked on the derived class, and those are exactly the fields a script author will want. Searching level by level also means that a derived member hiding a base member of the same name wins, where a flat search by name could be ambiguous. Indexers are left out, since the syntax has no place for an index.

Static members follow the rule that `Call` already uses. The first member is found on the named type, and only if it is an instance member is a live object required. So a static counter can be read while no object of its type is alive, and an instance field in the same situation gives the familiar `no live` message.

Dots are worth having from the start. Many interesting values are one step inside another, such as a position's component or a flag on a referenced object. For reading, this is a loop that takes each value's runtime type and looks up the next name there. If a step on the way is null, the command says which name is null and does not fail with a bare null reference.

Writing through dots has one trap, which is structs. Take `set Transform@Panel localPosition.x 5` with the position at (1, 2, 0). Reading `localPosition` gives a boxed copy, and storing 5 in that copy's `x` alone would leave the object where it is. So after the inner write, a value type is written back to the member it came from, and the position becomes (5, 2, 0). A reference type needs no write-back, which also means that a property with only a getter can still be stepped through when it returns a class. If a struct comes from a property that has no setter, the write-back is refused aloud, so the change is never silently lost.

For turning the word into a value I use the existing `Convert`, so enums, colours, strings and live objects are written in `set` the way they are written in `call`. I leave its code alone, because accepting more types there could change which overload `call` picks. The price is that a whole vector written as `x,y` is probably still rejected by the conversion, but the dotted form reaches each component. Two of its comments speak only of arguments and parameters, so their wording has to widen to cover a member.

One behaviour of `Convert` is too lenient for an assignment. When the word is meant to name a live object and none is found, it yields null. For `set Door target Image@Exit` with no such image alive, that would quietly clear the reference. `set` therefore accepts null only when the word is literally `null`, and only for a type that can hold it; `set Score points null` on an `int` is an error too. Const and readonly fields are likewise refused, since the game's own code does not expect them to move.

The value is everything after the member, joined by single spaces, which suits text. A missing value must not be mistaken for an empty one, so `set Title text` prints that a value is needed, while `set Title text ""` stores the empty string. Neither command runs a frame, in line with `call`: a script can set several members and then let `frames` show the effect of all of them together.

The printed form should be stable enough to compare in a test. Numbers and booleans print with the invariant culture, so a half is `0.5` on every machine. Strings print in quotes, which separates an empty string from nothing and the text "null" from a null reference. Arrays and lists print their items in brackets. I test for `ICollection` and not for any enumerable, because a transform is probably enumerable over its children and would otherwise print as a list.

What `call` prints for a returned value stays in its present form. It would be tempting to pass it through the same formatting, but tests start the host as a child process with its standard output redirected and may compare those lines. For the same reason the new lines carry the `[host]` prefix. The help line gains the two commands and keeps its other entries; the user documentation of the commands probably needs the same two entries and still has to be checked.

Tests should pin down a private field declared in a base class, a static field with no live object, the struct write-back through `localPosition.x` with the other components unchanged, and a null in the middle of a path. They should also cover the refusals: a missing value, a live object that does not exist with the old reference kept, `null` for an `int`, and a readonly field. One existing `call` with an `@` text and one with an unknown type would guard the shared lookup and its messages.

@@ -128,11 +128,22 @@
                     // effects.
                     Call(words[1], words[2], words.Skip(3).ToArray());
                     break;
+                case "get":
+                    // Like call, get and set run no frame.
+                    Get(words[1], words[2]);
+                    break;
+                case "set":
+                    // A missing value is refused rather than taken as empty text; "" is the word for that.
+                    if (words.Length < 4) { Console.WriteLine("[host] set needs a value"); break; }
+                    // The words after the member are joined by single spaces, so text needs no
+                    // quotes.
+                    Set(words[1], words[2], string.Join(" ", words.Skip(3)));
+                    break;
                 case "list":
                     List(words.Length > 1 ? words[1] : null);
                     break;
                 default:
-                    Console.WriteLine("[host] commands: frames N | key KEY [hold|release] | click [left|right|middle] [hold|release] | pointer X,Y | action MAP/ACTION [VALUE] [hold|release] | type TEXT | call TYPE[@TEXT] METHOD [ARGS] | list [TEXT] | quit");
+                    Console.WriteLine("[host] commands: frames N | key KEY [hold|release] | click [left|right|middle] [hold|release] | pointer X,Y | action MAP/ACTION [VALUE] [hold|release] | type TEXT | call TYPE[@TEXT] METHOD [ARGS] | get TYPE[@TEXT] MEMBER | set TYPE[@TEXT] MEMBER VALUE | list [TEXT] | quit");
                     break;
             }
             return true;
@@ -151,9 +162,7 @@
         // What a button's wired listener does: a public method of the live object of a type (or a static one).
         public static object Call(string typeName, string methodName, params string[] args)
         {
-            // The text after @ narrows the search for the live object (see Live).
-            var at = typeName.Split('@');
-            var type = Scenes.FindType(at[0]) ?? throw new ArgumentException($"no type {at[0]} in the build");
+            var type = NamedType(typeName);
             // A candidate must accept the argument count between its required and total parameter
             // counts; candidates with fewer parameters come first, then those taking no
             // UnityEngine.Object parameter.
@@ -173,10 +182,7 @@
             object target = null;
             // Only instance methods need a live object; a static method is invoked with a null
             // target.
-            if (!method.IsStatic)
-            {
-                target = Live(type, at.Length > 1 ? at[1] : null) ?? throw new ArgumentException($"no live {typeName}");
-            }
+            if (!method.IsStatic) target = Target(typeName, type);
             object result;
             // An exception the method raises is logged as the engine logs one from a button's listener.
             try { result = method.Invoke(target, values); }
@@ -188,6 +194,114 @@
             return result;
         }
 
+        // Prints a field or property, public or not, of the live object of a type (or a static one).
+        // Dots lead on into the value: "localPosition.x".
+        public static object Get(string typeName, string path)
+        {
+            var type = NamedType(typeName);
+            var names = path.Split('.');
+            var member = Member(type, names[0]);
+            var value = Read(member, Owner(typeName, type, member));
+            for (int i = 1; i < names.Length; i++)
+            {
+                if (value == null) throw new ArgumentException($"{names[i - 1]} is null");
+                value = Read(Member(value.GetType(), names[i]), value);
+            }
+            Console.WriteLine($"[host] {typeName} {path} = {Show(value)}");
+            return value;
+        }
+
+        // Sets what Get reads; the word is converted as an argument of call is.
+        public static void Set(string typeName, string path, string word)
+        {
+            var type = NamedType(typeName);
+            var names = path.Split('.');
+            Store(Owner(typeName, type, Member(type, names[0])), type, names, word);
+        }
+
+        // Follows the names from the owner and writes the word to the last one.
+        static void Store(object owner, Type type, string[] names, string word)
+        {
+            var member = Member(type, names[0]);
+            if (names.Length == 1)
+            {
+                var memberType = member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+                var value = Convert(word, memberType);
+                // Only the word null may clear a member, and only one that can hold null: a live
+                // object that was not found must not wipe a reference.
+                bool holdsNull = !memberType.IsValueType || Nullable.GetUnderlyingType(memberType) != null;
+                if (value == null && (word != "null" || !holdsNull)) throw new ArgumentException($"{word} gives no {memberType.Name} for {member.Name}");
+                Write(member, owner, value);
+                return;
+            }
+            var inner = Read(member, owner) ?? throw new ArgumentException($"{names[0]} is null");
+            Store(inner, inner.GetType(), names.Skip(1).ToArray(), word);
+            // A struct was read as a copy, so the changed copy goes back: "localPosition.x" sets
+            // the whole localPosition with the new x.
+            if (inner.GetType().IsValueType) Write(member, owner, inner);
+        }
+
+        // The field or property of that name, the most derived one first. Each base type is asked in
+        // turn, as reflection does not show a base type's private members on the derived type.
+        static MemberInfo Member(Type type, string name)
+        {
+            const BindingFlags own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var member = (MemberInfo)t.GetField(name, own) ?? t.GetProperties(own).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (member != null) return member;
+            }
+            throw new ArgumentException($"no field or property {name} in {type.Name}");
+        }
+
+        // The live object an instance member is read from; null for a static member, which needs none.
+        static object Owner(string typeName, Type type, MemberInfo member)
+        {
+            bool isStatic = member is FieldInfo field ? field.IsStatic : ((PropertyInfo)member).GetAccessors(true)[0].IsStatic;
+            return isStatic ? null : Target(typeName, type);
+        }
+
+        static object Read(MemberInfo member, object owner)
+        {
+            if (member is FieldInfo field) return field.GetValue(owner);
+            var property = (PropertyInfo)member;
+            if (!property.CanRead) throw new ArgumentException($"{property.Name} cannot be read");
+            return property.GetValue(owner);
+        }
+
+        static void Write(MemberInfo member, object owner, object value)
+        {
+            // Constants and readonly fields are refused, as the scripts rely on them not changing.
+            if (member is FieldInfo field && !field.IsInitOnly && !field.IsLiteral) field.SetValue(owner, value);
+            else if (member is PropertyInfo property && property.CanWrite) property.SetValue(owner, value);
+            else throw new ArgumentException($"{member.Name} cannot be written");
+        }
+
+        // Text is quoted, so that "" and "null" differ from null; numbers print with the invariant
+        // culture, and arrays and lists print their items.
+        static string Show(object value) => value switch
+        {
+            null => "null",
+            string s => "\"" + s + "\"",
+            IConvertible c => c.ToString(CultureInfo.InvariantCulture),
+            ICollection items => "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]",
+            _ => value.ToString()
+        };
+
+        // The type that TYPE[@TEXT] names.
+        static Type NamedType(string typeName)
+        {
+            var name = typeName.Split('@')[0];
+            return Scenes.FindType(name) ?? throw new ArgumentException($"no type {name} in the build");
+        }
+
+        // The live object that TYPE[@TEXT] names; the text after @ narrows the search (see Live).
+        static Object Target(string typeName, Type type)
+        {
+            var at = typeName.Split('@');
+            return Live(type, at.Length > 1 ? at[1] : null) ?? throw new ArgumentException($"no live {typeName}");
+        }
+
         // The live object of a type (an active one first); with TEXT, one whose scene or object path holds it.
         // TEXT#N: the Nth of them (from 0), for copies of one template that share a path.
         static Object Live(Type type, string text = null)
@@ -205,7 +319,7 @@
 
         static object Convert(string word, Type type)
         {
-            // The literal word null passes a null argument.
+            // The literal word null passes a null argument, or clears a member that can hold null.
             if (word == "null") return null;
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(string)) return word;
@@ -214,7 +328,8 @@
             // opaque red.
             if (type == typeof(Color)) { var c = word.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray(); return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f); }
             // "TYPE@TEXT" picks a live object of that type; a word that names no type falls back
-            // to any live object of the parameter's type, and its text is not used as a filter.
+            // to any live object of the parameter's or member's type, and its text is not used as
+            // a filter.
             if (typeof(Object).IsAssignableFrom(type)) { var at = word.Split('@'); return Live(Scenes.FindType(at[0]) ?? type, at.Length > 1 ? at[1] : null); }
             // A pointer event as the event system sends it: the mouse's position and button, over the object the word names.
             if (type == typeof(PointerEventData)) return new PointerEventData(EventSystem.current) { position = Mouse.current.position.ReadValue(),
